Content-control titles with characters outside printable ASCII are mismeasured: a Japanese or Cyrillic title measures zero and shows as an untitled marker, and an accented title is squeezed too narrow. Such titles should appear with a plausible width, while invisible characters still take no room.

MeasureLabel only adds an advance when the character falls inside the Tahoma table, which starts at the space character and covers printable ASCII. Everything else adds nothing. Create then treats a width of zero or less as "no title" and swaps in UntitledLabel, so a perfectly good title in another script is lost. A mixed title survives but suffers differently: its Advance is the measured width divided by displayed.Length, so each accented letter raises the divisor without raising the sum, and every character is packed too tightly.

The zero test in Create is sound once the measurement is, so I leave that condition alone and repair the width at its source. Making Create check for an empty title instead would bring the text back, but with an Advance of zero, which stacks the characters on top of each other. Extending the table to cover more scripts is out of proportion for a small label, so an estimate has to do: one em from U+2E80 upward, where the East Asian blocks begin, and 1118 units for the rest, a typical Tahoma letter width.

Not every character outside the table deserves room. Control and format characters, nonspacing and enclosing marks stay at zero, so a decomposed accent does not widen its base letter. A surrogate pair is one character in two halves, so only the high half counts, as one em. A title made only of characters that take no room still gets the untitled label, and the comment in Create has to say so. Any layout code that reserves space from MeasureLabel probably becomes wider for these titles too, which is what it should do.

Take "日本": at present it measures 0 and becomes the untitled label. With the estimate it totals 4096 units, or 40 twentieths, and the Advance comes to about 10.67, one em at the label size. "Имя" goes from 0 to 3354 units, about 32.75 twentieths. Tests should pin both, plus a control-only title that still measures 0, a letter followed by a combining accent that measures as the bare letter, and an ASCII title whose width does not move.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DocumentFormat.OpenXml.Wordprocessing;
 using Lornetec.Docx.Layout.Model;
 using RunProperties = Lornetec.Docx.Layout.Model.RunProperties;
@@ -78,8 +79,8 @@
         var decomposed = TryDecompose(title);
         var displayed = decomposed ?? title;
         var shownWidth = MeasureLabel(displayed);
-        // An empty title, or one with no printable-ASCII characters, measures 0 and takes the
-        // untitled label.
+        // An empty title, or one made only of characters that take no room, measures 0 and takes
+        // the untitled label.
         var label = shownWidth <= 0
             ? new TextBoxLabel(LabelFont, new ParsedProperties(), UntitledLabel)
             : new TextBoxLabel(LabelFont, new ParsedProperties { PointSize = LabelFontSize },
@@ -95,19 +96,27 @@
 
     /// <summary>
     /// The label's shown width in twentieths, summed from the Tahoma advances table (index = code point − 32,
-    /// covering the printable ASCII range), characters outside the table counted as zero.
+    /// covering the printable ASCII range), visible characters outside the table estimated.
     /// </summary>
     internal static double MeasureLabel(string label)
     {
         double total = 0;
         foreach (var character in label)
         {
-            // The table is indexed from the space character. Control characters and non-ASCII
-            // characters add nothing.
+            // The table is indexed from the space character. Control and format characters and
+            // combining marks add nothing; a surrogate pair is counted once, on its high half.
             var value = character - 32;
             if (value >= 0 && value < TahomaAdvance2048.Length)
             {
                 total += TahomaAdvance2048[value];
+            }
+            else if (!char.IsLowSurrogate(character)
+                && char.GetUnicodeCategory(character) is not (UnicodeCategory.Control or UnicodeCategory.Format
+                    or UnicodeCategory.NonSpacingMark or UnicodeCategory.EnclosingMark))
+            {
+                // East Asian characters and surrogate pairs are about one em wide, others about
+                // as wide as a typical Tahoma letter.
+                total += character >= '\u2E80' ? 2048 : 1118;
             }
         }
 
